PersonService repeats its rules about load state. Every asynchronous list query and name search carries its own copy of the "not initialised yet" check and its own empty answer, and the cancellation state sits in two fields. LoadAllPersons also mixes choosing the sort order, starting the load and deciding what happens to a late result. Please simplify this so that each rule is stated once and the load reads as a short sequence. Callers must notice nothing: same null and 0 answers, same progress texts in the same order, same events and same exceptions.

The class has one central fact, whether the sorted list is loaded, and the code restates it in many places. GetSortedPersonAll and GetSortedPeopleList each open with a test of IsInitilized that returns null. GetNextSearchPerson, GetPreviousSearchPerson and GetFirstSearchPerson each open with the same test but return 0. GetSortedList tests it once more. That is six copies of one rule in asynchronous members, and anyone who adds another query has to remember both the check and the right empty answer.

The three searches are the clearest duplication. Each checks the flag, hands one call on _personSortedList to Task.Run, awaits it into a local called index1 and returns that local. Only the method called on the list and its arguments differ. The local adds nothing, and the comment explaining the thread-pool hop and the 0 answer sits in the first of the three only.

The load has a different kind of awkwardness. The sort order is one very long conditional over three settings. The continuation passed to ContinueWith is a nested block that decides between disposing a late result and publishing it. Cancellation is also held twice: tokenSource is a field, and cancellationToken is a second field that is only a view of the first.

I want one private generic helper, WhenInitilized, that takes the query as a Func returning a Task of T. If the flag is down it returns default(T); otherwise it awaits the query. For IList<int> the default is null and for int it is 0, which are exactly the two answers the present methods give. The spelling follows the property it tests, since a corrected spelling next to IsInitilized would only make both harder to find.

A narrower helper for the searches alone, taking a Func of int and calling Task.Run itself, is tempting because those three bodies are so alike. It would leave the list queries with their own checks, though, so the rule would still live in several places. Passing a function that returns a task covers both families. It also keeps Task.Run visible at each search, where a reader sees which work leaves the calling thread.

The timing of the check matters. Today it runs synchronously when the method is called, and so do the first progress messages. WhenInitilized is itself async and runs synchronously up to its first await, so the flag is still read at call time and the first message is still raised before the caller gets its task back. The public methods can lose their async keyword without turning failures into synchronous throws: if a progress handler throws, it does so inside the helper's async body and ends up in the returned task, as it does now.

GetSortedList keeps its own check, now through the helper, although both of its callers in these lines have already passed one. In GetSortedPeopleList there is an await on SetFilteredIds between the two, and Clear may run during it; Clear probably lowers the flag. Today that sequence raises "Started loading persons" and then returns null without "Reading data from source...". Dropping the inner check as redundant would read a list that may already be disposed, so I keep it and say why in a comment.

Two concrete calls show the equivalence. GetNextSearchPerson("Ann", 4) before the load completes returns 0 today from its own check; afterwards it returns default(int), also 0, and FindNextIndexAmongName is not called in either case. Once loaded, both versions call FindNextIndexAmongName("Ann", 4, false) on a pool thread and return its result. GetSortedPeopleList with ids 3 and 7 on a loaded service reports "Apply filter", "Started loading persons" and "Reading data from source..." in that order, before and after.

For the continuation, the obvious modern form is to await the load directly and write the rest of the method below it. I decide against that here because it is not neutral. When the loading task fails, reading r.Result raises an AggregateException, whereas a direct await raises the inner exception, and a cancelled task would likewise surface as a different exception type. It would also drop the explicit scheduler. The request is for no visible difference, so ContinueWith stays with the same options and only its body moves, into StoreLoadedList.

StoreLoadedList receives the list rather than the task. That means r.Result is read before the cancellation test instead of just after it, but the present code reads it in both branches before doing anything else of consequence, so a failed load throws the same exception either way. Inside, the order is unchanged: a late result is disposed and nothing else happens; otherwise the field is set, then IsInitilized, then IsInitializing, and only then is the event raised. Subscribers who query from their handler still find the service ready.

One oddity stays as it is. On the cancelled path IsInitializing is not reset, so it remains true after a load that finishes late. That might deserve a decision of its own, but changing it would alter what a caller can observe, and this work should not do that quietly.

The sort order goes into GetSortOrder, which names the combined condition and returns one of the two orders. With NameOptionsUseTitle on and the other two options off, the present expression gives FirstNameFirstH and so does the new method; with all three off both give FirstNameFirst. It is still evaluated before the first progress message, so a settings read that fails would do so at the same point. For cancellation, tokenSource.IsCancellationRequested reports the same state as its token does, so the second field has no remaining reader and can go, and the constructor comment has to say that the continuation checks the source.

Nothing changes for those who use the class. PeopleFilterModel creates it with new PersonService(dataService), and that constructor keeps its signature. The query methods keep their names, parameters and Task return types, and async is not part of a signature, so the interface should be satisfied as before. GetNextSearchPerson is preceded by a lookup that tests IsInitilized, returning null when it is false, and otherwise returns _personManager.Get(id); it is synchronous and does not touch the list, so I leave it out of the helper rather than wrap it in a task.

Tests should pin the behaviour that the shared helper now carries for everyone. Before a load, both list queries give null, all three searches give 0, and no progress message is raised by the list queries. After a load, the message sequences match exactly. A load completed after Clear should dispose its list, leave IsInitilized false and raise no ServiceInitilized. Such tests need a synchronization context in place, because the continuation asks for the current one. A case where Clear runs while the filter is still being applied is worth having too, as it is the only reason for the second check.

@@ -30,15 +30,13 @@
         private Task _loadingTask;
 
         private CancellationTokenSource tokenSource;
-        private CancellationToken cancellationToken;
 
         public PersonService(IDataService _dataManager)
         {
             _personManager = _dataManager.People;
             // There is one token source per service instance: Clear cancels it, and the load
-            // continuation reads its token.
+            // continuation checks it.
             tokenSource = new CancellationTokenSource();
-            cancellationToken = tokenSource.Token;
         }
 
         public bool IsInitilized { get; private set; }
@@ -53,9 +51,7 @@
         public async void LoadAllPersons()
         {
             IsInitializing = true;
-            // If any of the AKA, title or married-name options is on, the order is
-            // FirstNameFirstH; with all three off, it is FirstNameFirst.
-            Data.FtmPersonSortOrder sortBy = Settings.Default.NameOptionsUseAKA || Settings.Default.NameOptionsUseTitle || Settings.Default.NameOptionsUseMarriedName ? Data.FtmPersonSortOrder.FirstNameFirstH : Data.FtmPersonSortOrder.FirstNameFirst;
+            Data.FtmPersonSortOrder sortBy = GetSortOrder();
             OnLoadedState("Started loading the task from PersonManager");
             try
             {
@@ -63,21 +59,8 @@
                 // cancellation itself. It is scheduled on the caller's synchronization context, so
                 // the flags are set and ServiceInitilized is raised on that context.
                 await _personManager.GetSortedBySortOrder(sortBy, Data.FtmSortDirection.Descending, PersonFormatInfo.Default)
-                   .ContinueWith(r =>
-                   {
-                       // A load that finishes after Clear is disposed instead of stored, which
-                       // leaves the service uninitialised.
-                       if (cancellationToken.IsCancellationRequested)
-                       {
-                           r.Result.Dispose();
-                           return;
-                       }
-
-                       _personSortedList = r.Result;
-                       IsInitilized = true;
-                       IsInitializing = false;
-                       OnServiceInitilized();
-                   }, CancellationToken.None,
+                   .ContinueWith(r => StoreLoadedList(r.Result),
+                   CancellationToken.None,
                    TaskContinuationOptions.None,
                    TaskScheduler.FromCurrentSynchronizationContext());
             }
@@ -87,27 +70,24 @@
                 return;
             }
         }
-        public async Task<IList<int>> GetSortedPersonAll()
+        public Task<IList<int>> GetSortedPersonAll()
         {
-            // Before initialisation, this returns null, not an empty list.
-            if (!IsInitilized)
+            return WhenInitilized(() =>
             {
-                return null;
-            }
-            OnLoadedState("Started loading all persons...");
-            return await GetSortedList();
+                OnLoadedState("Started loading all persons...");
+                return GetSortedList();
+            });
         }
-        public async Task<IList<int>> GetSortedPeopleList(IList<int> Ids)
+        public Task<IList<int>> GetSortedPeopleList(IList<int> Ids)
         {
-            if (!IsInitilized)
+            return WhenInitilized(async () =>
             {
-                return null;
-            }
-            OnLoadedState("Apply filter");
-            // The given ids are applied to the sorted list before its order is read back.
-            await _personSortedList.SetFilteredIds(Ids);
-            OnLoadedState("Started loading persons");
-            return await GetSortedList();
+                OnLoadedState("Apply filter");
+                // The given ids are applied to the sorted list before its order is read back.
+                await _personSortedList.SetFilteredIds(Ids);
+                OnLoadedState("Started loading persons");
+                return await GetSortedList();
+            });
         }
 
         public void Clear()
@@ -125,26 +105,19 @@
 
             return _personManager.Get(id);
         }
-        public async Task<int> GetNextSearchPerson(string searchName, int index) 
+        // The name searches run on a thread-pool thread; when the service is uninitialised, they
+        // give 0 without searching.
+        public Task<int> GetNextSearchPerson(string searchName, int index)
         {
-            if (!IsInitilized) return 0;
-
-            // The search runs on a thread-pool thread; when the service is uninitialised, 0 is
-            // returned above without searching.
-            var index1 = await Task.Run(() => _personSortedList.FindNextIndexAmongName(searchName, index, false));
-            return index1;
+            return WhenInitilized(() => Task.Run(() => _personSortedList.FindNextIndexAmongName(searchName, index, false)));
         }
-        public async Task<int> GetPreviousSearchPerson(string searchName, int index)
+        public Task<int> GetPreviousSearchPerson(string searchName, int index)
         {
-            if (!IsInitilized) return 0;
-            var index1 = await Task.Run(() => _personSortedList.FindPrevIndexAmongName(searchName, index, false));
-            return index1;
+            return WhenInitilized(() => Task.Run(() => _personSortedList.FindPrevIndexAmongName(searchName, index, false)));
         }
-        public async Task<int> GetFirstSearchPerson(string searchName)
+        public Task<int> GetFirstSearchPerson(string searchName)
         {
-            if (!IsInitilized) return 0;
-            var index1 = await Task.Run(() => _personSortedList.FindFirstIndexAmongName(searchName, false));
-            return index1;
+            return WhenInitilized(() => Task.Run(() => _personSortedList.FindFirstIndexAmongName(searchName, false)));
         }
 
         #region private
@@ -153,13 +126,27 @@
         /// Return sorted List
         /// </summary>
         /// <returns>IList of ints</returns>
-        private async Task<IList<int>> GetSortedList()
+        private Task<IList<int>> GetSortedList()
         {
-            if (!IsInitilized) return null;
-            OnLoadedState("Reading data from source...");
-            // Reading the ordered ids runs on a thread-pool thread, so the caller's thread is not
-            // blocked.
-            return await Task.Run(() => _personSortedList.GetOrderedIDs());
+            // The state is checked again here, because Clear can run while a filter is being
+            // applied.
+            return WhenInitilized<IList<int>>(async () =>
+            {
+                OnLoadedState("Reading data from source...");
+                // Reading the ordered ids runs on a thread-pool thread, so the caller's thread is
+                // not blocked.
+                return await Task.Run(() => _personSortedList.GetOrderedIDs());
+            });
+        }
+
+        /// <summary>
+        /// Runs the query only when the service is initialised. Otherwise the result is the
+        /// default of T: null (not an empty list) for id lists and 0 for indexes.
+        /// </summary>
+        private async Task<T> WhenInitilized<T>(Func<Task<T>> query)
+        {
+            if (!IsInitilized) return default(T);
+            return await query();
         }
 
         /// <summary>
@@ -177,6 +164,36 @@
         {
             DescriptionLoading(this, new DescriptionLoadingArgs(dicripton));
         }
+
+        /// <summary>
+        /// If any of the AKA, title or married-name options is on, the order is FirstNameFirstH;
+        /// with all three off, it is FirstNameFirst.
+        /// </summary>
+        private static Data.FtmPersonSortOrder GetSortOrder()
+        {
+            bool usesNameOptions = Settings.Default.NameOptionsUseAKA
+                || Settings.Default.NameOptionsUseTitle
+                || Settings.Default.NameOptionsUseMarriedName;
+            return usesNameOptions ? Data.FtmPersonSortOrder.FirstNameFirstH : Data.FtmPersonSortOrder.FirstNameFirst;
+        }
+
+        /// <summary>
+        /// Publishes a finished load. A load that finishes after Clear is disposed instead of
+        /// stored, which leaves the service uninitialised.
+        /// </summary>
+        private void StoreLoadedList(Data.Sort.IFtmPersonSortedList sortedList)
+        {
+            if (tokenSource.IsCancellationRequested)
+            {
+                sortedList.Dispose();
+                return;
+            }
+
+            _personSortedList = sortedList;
+            IsInitilized = true;
+            IsInitializing = false;
+            OnServiceInitilized();
+        }
         #endregion
     }
 }
